AI characters have a lookAtTargetTrans field that can be assigned but does nothing: a character standing next to the one it follows always faces that one. We want a standing character to turn smoothly to its look target when that is close enough. When the look target goes out of range or disappears, or when the character has to follow again, it should turn back smoothly, and it should face its move target before it pushes forward. Range (10 units by default) and turning speed (180 degrees per second) should be adjustable per character. Characters without a look target must behave as they do now.

The look-at half of this component is wired up but hollow. There is a public lookAtTargetTrans, an isLookingAt flag that Start and the distance check both set to true, and a LookAtTarget method. That method tests the transform for null and then does nothing in an empty block. Anyone who assigns a look target gets no effect and no hint as to why.

Filling in the empty block alone would not be enough. CheckDistToTarget sets isLookingAt and isMovingTo to true together whenever there is a move target, and RotateTowardsMoveToTarget ends in transform.LookAt, which sets the heading outright. If both methods turned the body in the same frame, the later one would win and the look would be lost or would jitter. So the two flags have to become alternatives: the body belongs either to the look target or to the move target.

The natural moment to look aside is when the character is standing. The check already draws that line at dist < 5, where it stops the forward movement and the walk animation. I keep that threshold exactly and reuse its result. Near the move target, with a look target in range, isLookingAt is true and isMovingTo is false. In every other case where a move target exists, isLookingAt is false and isMovingTo is true.

A range is needed as well, because a look target on the far side of the map should not hold a character's gaze. I make it a public field with a default of 10 units, inclusive, measured with Vector3.Distance just as the move target is. A value of zero or less switches looking aside off, so a character can keep its look target assigned and ignore it for a while.

I considered turning only a head bone, since that is what people often mean by looking. It would need a bone reference for each model, and an animation that drives the same bone would probably overwrite a rotation set in Update. Turning the whole body about the vertical axis matches what RotateTowardsMoveToTarget does by levelling the target's height, and it needs nothing new from the prefab.

Snapping with LookAt would be the shortest solution, but it looks bad here. Today LookAt follows one target continuously, so it rarely makes a large jump. Switching between two targets can mean a jump of up to 180 degrees. I therefore turn with Quaternion.RotateTowards at a public speed in degrees per second. A speed of zero or less turns at once, which also keeps a badly set value from leaving the body stuck halfway.

The way back needs the same care. I remember that the body has been turned aside, and while that is so RotateTowardsMoveToTarget takes limited steps instead of calling LookAt. Once the body is within one degree of the move target the memory clears, and the plain LookAt takes over again from the next frame. For a character that never looks aside, this state is never set and the method goes straight to LookAt as it does now.

There is one consequence for walking. The forward push follows the body's own heading, so a character that resumes walking while still turned aside would first push itself in the wrong direction. I let Update hold back the push until the body faces the move target again. At the default speed even a half turn takes about one second. The walk animation and sound still start at the check itself, so the character appears to step round on the spot, which seems acceptable to me.

Take a character at the origin facing along z, with its move target at (0, 0, 4) and its look target at (6, 0, 0). Under the present lines dist is 4, the forward flag clears, isMovingTo stays true and the body keeps facing along z for as long as nothing moves. Under the new lines the look target is 6 units away, which is within 10, so the body turns 90 degrees. At 180 degrees per second that takes half a second, or 3 degrees per frame at 60 frames per second. If the move target then goes to (0, 0, 7), the next check gives dist 7, looking ends, the body turns back in about half a second, and only then does the push begin. With the look target at (12, 0, 0) instead, it is out of range and the character does what it does today.

The look target can also be destroyed between two checks. Simply returning from LookAtTarget would leave the body frozen until the check next repeats. Instead LookAtTarget hands the body back by clearing isLookingAt and setting isMovingTo. Update tests isMovingTo after isLookingAt, so turning back starts in that same frame. A look target that merely walks out of range is noticed at the next check, the same delay the move target already has. A look target straight above or below gives no horizontal direction, so the turning step leaves the rotation alone rather than passing a zero vector to LookRotation.

Start has to change too. It sets isLookingAt to true along with the walking flags, which is harmless only because LookAtTarget does nothing. Since the character starts out walking, the flag should start false and let the first check decide. The branch for a missing move target stays as it is: all three flags clear, so a character with nobody to follow does not look around either.

Existing callers keep working. Player_SpawnBot assigns nameOfTransToFollow and the tests read that field and moveToTargetTrans, none of which I touch. AI_Player_Death calls CancelInvoke, which freezes the flags at their last values. Today that can leave isMovingTo on, and after this it can leave isLookingAt on instead, so a character that was looking aside could keep turning to its look target. Whether death also disables the component still has to be checked. A prefab that already has lookAtTargetTrans assigned will start to react, which is the point of the request.

A test should pin down that with no look target the heading matches the move target after an update, and that at dist 4 a look target at exactly 10 units wins while one just beyond it does not. It should also cover dist of exactly 5, which counts as walking and so never looks aside. Two more cases are worth having: destroying the look target returns the body to the move target without waiting for a check, and no forward force is applied while the body is still turning back.

@@ -2,7 +2,8 @@
  * Walks an AI character toward a target found by name. A SyncVar hook resolves the name to a
  * transform, a repeating distance check sets three flags, and Update acts on those flags every
  * frame. Within 5 units the character stops pushing forward and its walk animation and sound turn
- * off; farther away they turn back on.
+ * off; farther away they turn back on. While it stands there, it turns to a second target, the look
+ * target, if one is set and in range. Before it walks again it turns back to the first.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,6 +13,16 @@
     public Transform moveToTargetTrans;
 
     public Transform lookAtTargetTrans;
+
+    // A standing character turns to the look target only within this distance. Zero or less
+    // switches looking aside off.
+    public float lookAtRange = 10f;
+
+    // Degrees per second for turning to the look target and back. Zero or less turns at once.
+    public float lookAtTurnSpeed = 180f;
+
+    // True from the first turn to the look target until the body faces the move target again.
+    bool isTurningBack;
 
     bool isMoveForward;
 
@@ -41,7 +52,8 @@
             animScript = GetComponentInChildren<Player_Animation>();
         }
 
-        isLookingAt = true;
+        // The character starts out walking, so it does not look aside until a check allows it.
+        isLookingAt = false;
         isMoveForward = true;
         isMovingTo = true;
 
@@ -51,7 +63,8 @@
     //...............................................
     void Update()
     {        
-        if (isMoveForward)
+        // The push follows the body's heading, so it waits until the body faces the move target.
+        if (isMoveForward && !isTurningBack)
         {
             MoveForward();
         }
@@ -98,15 +111,65 @@
             // about the vertical axis, so it never tilts.
             tempPos.y = transform.position.y;
 
+            // After looking aside the body turns back step by step instead of snapping round.
+            if (isTurningBack)
+            {
+                isTurningBack = !TurnBodyTowards(tempPos);
+                return;
+            }
+
             transform.LookAt(tempPos);
         }
     }
     //...............................................
     public void LookAtTarget()
     {
-        if (lookAtTargetTrans != null)
-        {
-        }
+        // The look target can vanish between two distance checks. The body then goes back to the
+        // move target without waiting for the next one.
+        if (lookAtTargetTrans == null)
+        {
+            isLookingAt = false;
+            isMovingTo = true;
+            return;
+        }
+
+        isTurningBack = true;
+        TurnBodyTowards(lookAtTargetTrans.position);
+    }
+    //...............................................
+    // Turns the body one frame's step toward a point, about the vertical axis only. Returns true
+    // once the body faces it to within one degree.
+    bool TurnBodyTowards(Vector3 _point)
+    {
+        Vector3 direction = _point - transform.position;
+        direction.y = 0f;
+
+        // A point straight above or below gives no direction to turn to.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(direction);
+
+        if (lookAtTurnSpeed <= 0f)
+        {
+            transform.rotation = wanted;
+            return true;
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, lookAtTurnSpeed * Time.deltaTime);
+
+        return Quaternion.Angle(transform.rotation, wanted) < 1f;
+    }
+    //...............................................
+    bool IsLookTargetInRange()
+    {
+        if (lookAtTargetTrans == null || lookAtRange <= 0f)
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, lookAtTargetTrans.position) <= lookAtRange;
     }
     //...............................................
     //...............Start of dist manager
@@ -121,12 +184,17 @@
             isMovingTo = false;
             return;
         }
-        isLookingAt = true;
-        isMovingTo = true;
         dist = Vector3.Distance(transform.position, moveToTargetTrans.position);
+        bool isNear = dist < 5;
+
+        // The body follows one target at a time: the look target while standing with one in range,
+        // the move target otherwise.
+        isLookingAt = isNear && IsLookTargetInRange();
+        isMovingTo = !isLookingAt;
+
         // For example, at 7 units walking resumes; at 4 it stops, but the body still turns toward
-        // the target because isMovingTo stays true.
-        if (dist < 5)
+        // whichever target was chosen above.
+        if (isNear)
         {
             isMoveForward = false;
             animScript.playAnim("Walk", false);
